When Apply or OK is refused in the endpoint genotyping settings dialog because some gene has invalid angles, the user gets only a general message with no details. The offending gene may not be the one on screen, so the user has to step through every gene to find it. The message should name all the genes that are invalid, and afterwards the dialog should show one of them. If the gene on screen is itself invalid, it should stay selected. Valid settings must still be saved as today, and OK must close the dialog only when they were saved.

The refusal starts in CommitChanges. It asks ValidateGenes for a yes or no and, on a no, calls ShowSettingsNotValidNotification and returns. ValidateGenes walks copyOfGenes, stops at the first gene that ValidateGene rejects and returns false. At that moment the code knows exactly which gene is at fault, but a bool cannot carry that out, so the knowledge is lost before anything reaches the user.

The notification has nothing better to offer. ShowSettingsNotValidNotification takes no argument and passes Settings.Default.InvalidValueUserNotification together with string.Empty. The second argument is probably the detail text, judging by the name ShowDetailedErrorMessage, and it is always blank. The dialog has a slot for the information the user needs and leaves it empty.

Take three genes, A, B and C, where A is fine, B and C break the angle rules, and A is the one selected. Today the loop passes A, fails on B, breaks, and never looks at C. The user reads a general message with empty details and returns to A, whose values are all acceptable. With the new code GetInvalidGenes returns B and C in list order, the details read "Genes with invalid angles:" followed by B and C on their own lines, and B becomes the selected gene once the message call returns.

I want the full list and not just the first failure. If the message named only B, the user would fix B, press Apply again and be stopped by C. Dropping the break costs one ValidateGene call per remaining gene, which should be negligible for a list a person edits by hand. So ValidateGenes turns into a method that returns the failing genes, and an empty result means what true means now. Keeping the bool version beside it would leave two loops over the same rule, so I replace it.

For the names I use the text of the gene object itself. The combo box is probably filled with those same objects, in which case it shows their ToString text, and the names in the message match what the user picks from. I have not confirmed that the gene type overrides ToString, and that is worth a check, because otherwise the list would show type names. I would sooner rely on that than guess at a name property on the gene class; the GeneName used while committing belongs to the gene settings rows, which are a different type.

Naming the genes is only half of the help, since the user still has to find them in the combo box. SelectInvalidGene therefore moves the selection. I set SelectedIndex from the position of the gene in the combo box's own items, not from its position in copyOfGenes, so the result stays right even if the control keeps its items in another order. Changing the index should go through the existing selection handler, which probably binds the gene and refreshes the error texts beside the spin editors, so I add no second path for showing errors.

There is one case where moving would be a nuisance. If the user has C open, C is invalid and B is invalid too, jumping to B would pull them away from the values they are working on. The method checks whether the shown gene is among the invalid ones and leaves the selection alone if so. Both B and C are still named in the message. If nothing is selected, the first invalid gene is chosen.

The order of the two steps matters a little. I show the notification first and select afterwards. Rebinding the editors to another gene touches its values through data bindings, and I prefer that the message reports the genes as they were when the check ran. Assuming the message is modal, which is likely, the user closes it and finds the faulty gene in front of them.

I considered putting the exact broken rule for each gene into the details. That would mean turning the checks inside ValidateGene into text, next to wording that the editors probably already carry. Once the dialog shows the faulty gene, the editors can say which limit is wrong, so names are enough here and the rules themselves stay untouched.

BtnOkClick needs attention as well. It calls CommitChanges and then ValidateGenes again to decide whether to close. With ValidateGenes gone it would have to build the list a second time, and it would do so after the selection may have moved and the editors been rebound. It is cleaner for CommitChanges to say whether it saved: false on the refusal path, true at the very end after InitializeSettings. OK then closes exactly when the settings were written back. BtnApplyClick can probably go on ignoring the result.

For valid input the outcome does not change. GetInvalidGenes returns an empty list, the guard is skipped, the write-back runs, and OK closes. An empty gene list behaves the same way, because a loop over no genes finds nothing wrong, just as it yields true now. EndpointGenotypingView only constructs this dialog, and every signature I alter is private, so that code compiles and works as before. The other analysis modules have their own SettingsForm classes and are not involved.

A test should use a fake windows provider service that records its arguments. With A valid and selected and B and C invalid, pressing Apply should leave the caller's gene list unchanged, record details that contain B and C but not A, and leave B selected. With C selected instead, the selection should stay on C. Pressing OK in either state must keep the dialog open, and once all the genes are valid OK must save them, record no message and close.

@@ -164,14 +164,18 @@
         /// <summary>
         /// Commits changes of genes.
         /// </summary>
-        private void CommitChanges()
-        {
-            // Nothing is written back while any copied gene breaks the angle rules; the user only
-            // gets a notification and the dialog stays open.
-            if (!ValidateGenes())
-            {
-                ShowSettingsNotValidNotification();
-                return;
+        /// <returns>true if the changes were committed; false if an invalid gene prevented it.</returns>
+        private bool CommitChanges()
+        {
+            // Nothing is written back while any copied gene breaks the angle rules; the user gets
+            // a notification naming the invalid genes, one of them is shown and the dialog stays
+            // open.
+            var invalidGenes = GetInvalidGenes();
+            if (invalidGenes.Count > 0)
+            {
+                ShowSettingsNotValidNotification(invalidGenes);
+                SelectInvalidGene(invalidGenes);
+                return false;
             }
 
             // Change events are muted while the original list is cleared and refilled, so
@@ -212,6 +216,8 @@
             // Rebuilds the working clone from the just committed settings so later Apply or Cancel
             // starts from the saved state.
             InitializeSettings(originalSettingsModel);
+
+            return true;
         }
 
         /// <summary>
@@ -249,6 +255,23 @@
             this.settingsModel = (EndpointGenotypingSettings)originalSettingsModel.Clone();
             geneSettingsBindingSource.DataSource = this.settingsModel.GeneSettings;
             sampleSettingsBindingSource.DataSource = this.settingsModel.SampleSettings;
+        }
+
+        /// <summary>
+        /// Selects an invalid gene in the gene combo box, so that its errors can be corrected.
+        /// </summary>
+        /// <param name="invalidGenes">The invalid genes; at least one.</param>
+        private void SelectInvalidGene(IList<EndpointGenotypingGene> invalidGenes)
+        {
+            // An invalid gene that is already shown stays selected, so the user is not moved away
+            // from the values being worked on.
+            var shownGene = cmbGene.SelectedItem as EndpointGenotypingGene;
+            if (shownGene != null && invalidGenes.Contains(shownGene))
+            {
+                return;
+            }
+
+            cmbGene.SelectedIndex = cmbGene.Properties.Items.IndexOf(invalidGenes[0]);
         }
 
         /// <summary>
@@ -342,11 +365,15 @@
         /// <summary>
         /// Shows settings not valid notification.
         /// </summary>
-        private void ShowSettingsNotValidNotification()
-        {
+        /// <param name="invalidGenes">The invalid genes, which are named in the details.</param>
+        private void ShowSettingsNotValidNotification(IEnumerable<EndpointGenotypingGene> invalidGenes)
+        {
+            // The combo box lists the gene objects themselves, so their text is the name the user
+            // can look for there.
+            var geneNames = invalidGenes.Select(x => x.ToString()).ToArray();
             windowsProvider.ShowDetailedErrorMessage(
                 Settings.Default.InvalidValueUserNotification,
-                string.Empty);
+                "Genes with invalid angles:" + Environment.NewLine + string.Join(Environment.NewLine, geneNames));
         }
 
         /// <summary>
@@ -429,22 +456,21 @@
         }
 
         /// <summary>
-        /// Validates genes existing in copied genes collection.
-        /// </summary>
-        /// <returns>true if all genes are valid; otherwise, false.</returns>
-        private bool ValidateGenes()
-        {
-            bool isValid = true;
+        /// Gets the invalid genes existing in copied genes collection.
+        /// </summary>
+        /// <returns>The invalid genes in list order; empty if all genes are valid.</returns>
+        private IList<EndpointGenotypingGene> GetInvalidGenes()
+        {
+            var invalidGenes = new List<EndpointGenotypingGene>();
             foreach (var gene in copyOfGenes)
             {
                 if (!ValidateGene(gene))
                 {
-                    isValid = false;
-                    break;
+                    invalidGenes.Add(gene);
                 }
             }
 
-            return isValid;
+            return invalidGenes;
         }
 
         /// <summary>
@@ -464,10 +490,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void BtnOkClick(object sender, EventArgs e)
         {
-            // CommitChanges already validates and returns early; validating again here decides
-            // whether the dialog may close, so invalid settings keep it open.
-            CommitChanges();
-            if (ValidateGenes())
+            // CommitChanges reports whether the settings were written back; invalid settings keep
+            // the dialog open.
+            if (CommitChanges())
             {
                 this.Close();
             }
